The Toggle GameObject Nearest Player node always turns on whichever target is closest, however far from the player it is. A prompt or marker on the other side of the level lights up simply because nothing else is closer. Turn On should accept an optional maximum distance, with zero or less meaning no limit. A target exactly at that distance still counts. When a limit is set and no target qualifies, every target should be off, and the graph should get its own signal instead of Turned On. Graphs and callers that set no limit must behave exactly as they do now.

TurnOn asks FindNearesObject for an index and then calls SetActive(i == nearestGO) on every non-null entry. The search only ranks targets against one another. It starts from float.MaxValue and keeps whichever squared distance is smallest, so closeness is purely relative. Nothing in it asks whether the winner is actually close to the player, and TurnOn has no parameter through which a graph could say what close means.

Take a player at the origin with two targets, 30 and 40 units away. Their squared distances are 900 and 1600, so today index 0 wins, the first target goes on, the second goes off and OnOut fires. With a limit of 10, both squared distances exceed 100, so neither becomes a candidate, the index stays at -1, both targets go off and the new event fires in place of OnOut. With a limit of 30 the first target sits exactly on the boundary, 900 is not greater than 900, and index 0 wins as before.

The machinery for choosing nobody already exists. An index of -1 matches no position in the array, so the loop in TurnOn deactivates everything, and that is already what happens when there are several targets and no player. I can therefore put the whole range rule inside the search and leave the loop as it stands. Only its comment needs attention: it promises that exactly one target stays active, which a limit makes plainly untrue, so it should say at most one.

The alternative is to let the search run as it does and have TurnOn measure the winner afterwards. That would mean looking up the player and computing a distance a second time, in a method that currently knows nothing about positions. Filtering inside the search is smaller and gives the same answer, because if the nearest target is out of range then all the others are too. It also keeps the comparison in squared units: I square the limit once before the loop and still need no square root.

The single-target shortcut is the trap here. FindNearesObject returns 0 for a one-element array before it even looks up the player, which is fine when the only question is which target is nearest. With a limit it would turn on a lone target at any distance, and a lone target is probably the most natural use of a range. So the shortcut must apply only when there is no limit. A limited call with one target then goes through the player lookup and the distance test like any other, and a single null entry ends up as nothing in range.

For the parameter I prefer a trailing optional float with a default of 0f to an overload. The program's tests call TurnOn(targets) with nothing else, and that source keeps compiling and gets the unlimited behaviour. Code already compiled against the one-argument method has to be rebuilt, which is normal for scripts in a Unity project. A second TurnOn would probably also be awkward for a node whose inputs come from its public methods, though how the graph editor treats overloads and default values still has to be checked there.

Zero or less means no limit, which matches the default and leaves no surprising state for a field that nobody has filled in. I put that rule in one small helper, HasLimit, because both TurnOn and the search depend on it and must never disagree. A NaN value also falls on the unlimited side, since it is not greater than zero. A very large limit whose square overflows becomes infinity, and no finite distance is greater than that, so it behaves sensibly too.

The signal matters as much as the range. If OnOut fired when nothing was in range, the rest of the graph would carry on as though something had been switched on. I add NoneInRangeOut and raise it instead of OnOut when a limit is set and the index is still negative. Raising both would push the sorting-out back onto the graph, because the Turned On branch would run regardless.

That condition has to include the limit and not just the negative index. Today an unlimited call with a null or empty array, or with several targets and no player, still raises OnOut, and existing graphs may continue from there. Those calls keep doing so. With a limit, the same situations count as nothing in range, which is true in each of them: no target was found within the distance. To make this work, nearestGO has to be declared before the null check and start at -1, so that a skipped loop reports the same result as a failed search.

The comments that describe these rules need to follow. The header says each input raises its event even for a null or empty array, the note above the null check says Turned On still fires, and the one above the shortcut describes it as unconditional. Each becomes wrong or incomplete once a limit can be set.

Tests should pin the boundary at exactly the limit, a target just beyond it, and a mixed array where only one target is in range. They should also cover a lone target out of range, since that is the case the shortcut would get wrong, and a limited call with a null array or no player. In every limited miss, NoneInRangeOut should fire once and OnOut not at all. Finally, the one-argument call should be held to its present behaviour: a distant target still goes on, a null array still raises OnOut, and NoneInRangeOut never fires.

@@ -1,8 +1,10 @@
 /*
  * Activates the single target nearest to the player and deactivates the rest, or deactivates all
- * targets. The nearest target is chosen by squared distance from the player's position. When no
+ * targets. The nearest target is chosen by squared distance from the player's position. An
+ * optional maximum distance leaves out targets that are too far from the player. When no
  * nearest target can be chosen, every target is turned off. Each input raises its event
- * afterwards, even for a null or empty array.
+ * afterwards, even for a null or empty array. The one exception is Turn On with a maximum
+ * distance: when no target is in range, it raises None In Range instead of Turned On.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
     [FriendlyName("Turned Off")]
     public event EventHandler OffOut;
 
+    //! Occurs instead of Turned On when a maximum distance is set and no target is within it.
+    [FriendlyName("None In Range")]
+    public event EventHandler NoneInRangeOut;
+
 
 
     public uScriptAct_ToggleGameObjectNearestPlayer()
@@ -37,21 +43,36 @@
 		get { return true; }
 	}
 	
-	//! Turns on the target nearest the player and turns off the others.
+	//! Turns on the target nearest the player, if it is in range, and turns off the others.
 	[FriendlyName("Turn On")]
-    public void TurnOn([FriendlyName("Targets", "The Target GameObject(s) to set state on.")]GameObject[] Target)
+    public void TurnOn(
+        [FriendlyName("Targets", "The Target GameObject(s) to set state on.")]GameObject[] Target,
+        [FriendlyName("Max Distance", "The farthest a target may be from the player and still be turned on. Zero or less means no limit.")]float MaxDistance = 0f)
     {
-        // Null and empty arrays skip the loop, but Turned On still fires.
+        int nearestGO = -1;
+
+        // Null and empty arrays skip the loop, but an event still fires: None In Range when a
+        // maximum distance is set, Turned On otherwise.
         if (Target != null && Target.Length > 0)
         {
             // A result of -1 matches no index, so every target is deactivated.
-            int nearestGO = FindNearesObject(Target);
+            nearestGO = FindNearesObject(Target, MaxDistance);
             for(int i = 0;i<Target.Length;++i)
             {
-                // Exactly one target stays active; all others are deactivated, null entries
+                // At most one target stays active; all others are deactivated, null entries
                 // are skipped.
                 if (Target[i] != null) Target[i].SetActive(i == nearestGO);
             }
+        }
+
+        // Without a maximum distance, Turned On fires even when no target was chosen.
+        if (HasLimit(MaxDistance) && nearestGO < 0)
+        {
+            if (NoneInRangeOut != null)
+            {
+                NoneInRangeOut(this, new System.EventArgs());
+            }
+            return;
         }
 
         if (OnOut != null)
@@ -78,17 +99,29 @@
 		}
 	}
 
-    private int FindNearesObject(GameObject[] Target)
+    // Zero, negative and NaN distances all mean that there is no limit.
+    private static bool HasLimit(float MaxDistance)
+    {
+        return MaxDistance > 0f;
+    }
+
+    // Returns the index of the nearest target within MaxDistance, or -1 if there is none.
+    private int FindNearesObject(GameObject[] Target, float MaxDistance)
     {
         if (Target.Length <= 0) return -1;
-        // A single target is returned without looking up the player, even if that entry is null.
-        if (Target.Length == 1) return 0;
+
+        bool limited = HasLimit(MaxDistance);
+        // Without a limit, a single target is returned without looking up the player, even if
+        // that entry is null. With a limit, its distance has to be checked like any other.
+        if (Target.Length == 1 && !limited) return 0;
 
         Transform player = PlayerStatus.Player != null? PlayerStatus.Player.transform : null;
         // Without a player there is no nearest target, so TurnOn deactivates every entry.
         if (player == null) return -1;
 
         Vector3 playerPosition = player.position;
+        // Squared once here, so that it compares directly with the squared distances below.
+        float maxSqrDistance = MaxDistance * MaxDistance;
 
         int nearestGO = -1;
         float nearestGODistance = float.MaxValue;
@@ -98,6 +131,8 @@
             if (target == null) continue;
             // Squared distance keeps the same order as true distance and avoids a square root.
             float go_dist = (playerPosition - target.transform.position).sqrMagnitude;
+            // A target exactly at the maximum distance is still in range.
+            if (limited && go_dist > maxSqrDistance) continue;
             // The strict comparison keeps the earlier index on a tie. For example, targets at
             // squared distances 4, 1 and 1 give index 1.
             if (go_dist < nearestGODistance)
